The bar label dialog stores its choice as an ordered key list, but the user has no say in that order. The list always shows the keys in their natural sequence, and every selection change saves the selected keys in reverse row order. A sequence stored earlier is lost as soon as the user touches the list. Users need to arrange the labelled bars themselves: the list should show a stored order again when it opens, and offer a way to move an entry up or down. The saved order should then follow the list from top to bottom.

The dialog fills one ListView row per bar key, but only for keys that have a LABEL entry. A selected row means the key belongs to the stored order. `DlgInit` loads `LABEL_BAR\\ORDER` from the attribute set and drops keys that no longer exist. If nothing survives, it preselects all keys. It then adds rows strictly in the sequence of `keys` and marks a row selected when its key is in `order`. The stored sequence therefore only decides which rows are selected, never where they appear.

`orderLv_ItemSelectionChanged` rebuilds the order from `SelectedIndices` with `CplArray.InsertAt<string>(order, 0, …)`, so every key lands at the front. The comment spells this out: rows 0 and 2 selected give {key2, key0}. The order written to the attribute set, and later by `menu` into `DIMENSION\LABEL\BAR\ORDER`, depends only on row positions, and those are fixed by the key list.

Take keys {A, B, C}, all with labels, and a stored order {C, A}. Today the rows read A, B, C with A and C selected. If the user closes with OK without touching anything, {C, A} survives because the handler never ran. If the user ctrl-clicks B, the selected indices are 0, 1 and 2. The reversal turns that into {C, B, A}, and {C, A, B} cannot be reached at all. For a list that is literally called the order, this is the gap.

I want three things. The rows should open in the stored sequence. The user should be able to move a row up or down. The saved order should simply read the selected rows from top to bottom. The InsertAt reversal then goes away, and the stored order becomes what the user sees.

For the opening sequence I build a list of row keys in two passes. First come the entries of the filtered `order`, skipping duplicates. Then come the keys from `keys` that are not yet present, in their own order. The filter loop above guarantees that every `order` entry exists in `keys`. When nothing survived, `order` is a copy of `keys`, so the rows look exactly as they do today. The row loop then walks this list instead of `keys`.

The existing comment about `tag` still holds, with one more step in the argument. The rows list is non-empty only when `keys` is, and `keys` is non-empty only when `tag` was found. I keep the `(string)keys[i]` cast so that non-string keys fail in the same way as before. I use `List<string>` from `System.Collections.Generic`, which needs one new import. This is simpler than appending through `CplArray.InsertAt` at the end index, whose behaviour there I would rather not rely on.

Moving rows clashes with the selection semantics. Selection already means "labelled", and a plain click on a row wipes every other selection and stores that result. The move therefore cannot act on the selected rows. Moving the selected block would also never reorder two labelled bars against each other. Instead the up and down buttons act on `FocusedItem`. A ctrl-click both toggles a row and focuses it, so including B and then moving it is natural. An already included row can be focused by ctrl-clicking it twice or with the keyboard.

The move keeps the row's own `Selected` state, sets `Focused` again and calls `EnsureVisible`. It returns without change when no row is focused or the target index would fall outside 0 … Count − 1. A checkbox column would separate inclusion from focus more cleanly. It would, however, change how every user picks bars today and rewrite the selection handling. That is more than this option needs.

The remove-and-insert step can raise `ItemSelectionChanged` on its own. So the move sets `m_defaults_is_running` around it, in the same way `DlgInit` guards its filling. It stores the order once afterwards. To share that code, I move the body of the selection handler into a private method. The handler keeps its flag check and calls that method, and the move calls it too.

The shared method still reads `ORIG` and calls `Main.logiElemBars` just as before, so nothing that call might do is lost. It then walks `orderLv.Items` in sequence and collects `SubItems[1].Text` of the selected rows. When nothing is selected it still stores null, as today. Only the sequence of a non-empty order changes, and that is the point of the task.

With the new lines, the example {C, A} opens as C, A, B with C and A selected. A ctrl-click on B stores {C, A, B}. Pressing up with B still focused reorders the rows to C, B, A and stores {C, B, A}. Pressing down with B focused on the last row does nothing. With no stored order, rows 0 and 2 selected now give {key0, key2} instead of {key2, key0}.

The layout needs room for two narrow buttons. The list is 0x12e wide starting at x = 9 in a client area 0x13e wide. I shrink it to 0x110, which ends at 281, and place 0x18-wide buttons at x = 0x11f, ending at 311. The up button sits at y = 30, level with the list's top, and the down button at y = 0x35. They carry arrow glyphs as text, so they need no resource entries, and they take tab indices 3 and 4 after the list and label. The class comment and the comment on the `orderLv` field both describe the list, so I extend them to say that rows follow the order and can be moved.

Nothing changes in `init` or `menu`, and callers keep creating the dialog and calling `menu()` as before. A test should pin four things. A stored order reopens in its sequence, with the remaining keys after it. A selection is stored top to bottom. A move swaps neighbours and keeps the moved row's selection. A move at either end leaves both the rows and the attribute untouched.

@@ -3,8 +3,9 @@
  * stores that choice as an ordered key list. menu reads the origin entity from the "LOGI_ELEM"
  * attribute set. It calls init, which copies a stored order from the entity's object data, or from
  * its linked BIM model object for elevation types, into the attribute "LABEL_BAR\\ORDER" and
- * creates default leader settings if none exist. It then shows the form, whose list preselects the
- * stored keys and rewrites that attribute on every selection change. When the dialog returns 1,
+ * creates default leader settings if none exist. It then shows the form, whose list shows the
+ * stored keys first and preselected, and rewrites that attribute on every selection change or row
+ * move. When the dialog returns 1,
  * menu writes the attribute back into the object data.
  */
 namespace SolriNia.Dialoge
@@ -12,6 +13,7 @@
     using SolriNia.Basics;
     using Cpl_Net;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -20,10 +22,13 @@
     {
         /// <summary>
         /// One row per bar key: the row's own text stays empty, subitem 1 holds the key and subitem
-        /// 2 its label; a selected row means the key is in the order.
+        /// 2 its label; a selected row means the key is in the order, and the order follows the row
+        /// sequence from top to bottom. The up and down buttons move the focused row.
         /// </summary>
         private ListView orderLv;
         private Label orderLbl;
+        private Button upBtn;
+        private Button downBtn;
         private IContainer components = null;
 
         public LogiElemLabelBarDlg()
@@ -71,12 +76,25 @@
             this.orderLv.Columns.Add("");
             this.orderLv.Columns.Add("");
             this.orderLv.Columns.Add("");
+            // Rows follow the stored order first, then the remaining keys in their own order, so
+            // a sequence chosen earlier is shown again.
+            List<string> rows = new List<string>();
+            foreach (string key in order)
+            {
+                if (!rows.Contains(key))
+                    rows.Add(key);
+            }
             for (int i = 0; i < keys.Length; i++)
             {
                 string key = (string)keys[i];
+                if (!rows.Contains(key))
+                    rows.Add(key);
+            }
+            foreach (string key in rows)
+            {
                 string val = "";
                 // Only keys that have a LABEL entry get a row; tag cannot be null here because
-                // keys is non-empty only when tag was found.
+                // rows is non-empty only when keys is, and keys is non-empty only when tag was found.
                 if (tag.get(new object[] { key, "LABEL" }, ref val))
                 {
                     ListViewItem item = new ListViewItem();
@@ -107,13 +125,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole order from the currently selected rows on each change and stores it
-        /// in the attribute set.
+        /// Stores the order again on each selection change made by the user.
         /// </summary>
         private void orderLv_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             if (this.m_defaults_is_running)
                 return;
+            this.storeOrder();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole order from the currently selected rows, top to bottom, and stores it
+        /// in the attribute set.
+        /// </summary>
+        private void storeOrder()
+        {
             AttributeMgr mgr = new AttributeMgr("LOGI_ELEM");
             Ename ent = new Ename();
             mgr.att_get("ORIG", ref ent);
@@ -122,13 +148,54 @@
             if (tag != null)
                 tag.getKeyList(ref keys);
             string[] order = null;
-            int[] selIndex = new int[this.orderLv.SelectedIndices.Count];
-            this.orderLv.SelectedIndices.CopyTo(selIndex, 0);
-            // InsertAt at position 0 reverses the selection order: rows 0 and 2 selected give
-            // {key2, key0}; with no selection, order stays null and null is stored.
-            foreach (int index in selIndex)
-                order = CplArray.InsertAt<string>(order, 0, this.orderLv.Items[index].SubItems[1].Text);
+            List<string> sel = new List<string>();
+            // Selected rows are taken in their displayed sequence: rows 0 and 2 selected give
+            // {key0, key2}; with no selection, order stays null and null is stored.
+            foreach (ListViewItem item in this.orderLv.Items)
+            {
+                if (item.Selected)
+                    sel.Add(item.SubItems[1].Text);
+            }
+            if (sel.Count > 0)
+                order = sel.ToArray();
             mgr.att_set("LABEL_BAR\\ORDER", order);
+        }
+
+        private void upBtn_Click(object sender, EventArgs e)
+        {
+            this.moveFocused(-1);
+        }
+
+        private void downBtn_Click(object sender, EventArgs e)
+        {
+            this.moveFocused(1);
+        }
+
+        /// <summary>
+        /// Moves the focused row by delta positions, keeps its selection and focus, and stores the
+        /// new order; nothing happens without a focused row or when the row is already at the end.
+        /// </summary>
+        private void moveFocused(int delta)
+        {
+            ListViewItem item = this.orderLv.FocusedItem;
+            if (item == null)
+                return;
+            int fromIdx = item.Index;
+            int toIdx = fromIdx + delta;
+            if ((toIdx < 0) || (toIdx >= this.orderLv.Items.Count))
+                return;
+            bool selected = item.Selected;
+            // Removing and inserting may raise selection events; the flag keeps them from storing
+            // an intermediate order.
+            this.m_defaults_is_running = true;
+            this.orderLv.Items.RemoveAt(fromIdx);
+            this.orderLv.Items.Insert(toIdx, item);
+            item.Selected = selected;
+            item.Focused = true;
+            this.m_defaults_is_running = false;
+            item.EnsureVisible();
+            this.orderLv.Select();
+            this.storeOrder();
         }
 
         /// <summary>
@@ -285,6 +352,8 @@
             ComponentResourceManager manager = new ComponentResourceManager(typeof(LogiElemLabelBarDlg));
             this.orderLv = new ListView();
             this.orderLbl = new Label();
+            this.upBtn = new Button();
+            this.downBtn = new Button();
             this.panel4.SuspendLayout();
             base.SuspendLayout();
             this.panel4.Location = new Point(0x51, 0xd6);
@@ -294,11 +363,25 @@
             this.orderLv.HideSelection = false;
             this.orderLv.Location = new Point(9, 30);
             this.orderLv.Name = "orderLv";
-            this.orderLv.Size = new Size(0x12e, 0xb2);
+            this.orderLv.Size = new Size(0x110, 0xb2);
             this.orderLv.TabIndex = 1;
             this.orderLv.UseCompatibleStateImageBehavior = false;
             this.orderLv.View = View.Details;
             this.orderLv.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.orderLv_ItemSelectionChanged);
+            this.upBtn.Location = new Point(0x11f, 30);
+            this.upBtn.Name = "upBtn";
+            this.upBtn.Size = new Size(0x18, 0x17);
+            this.upBtn.TabIndex = 3;
+            this.upBtn.Text = "▲";
+            this.upBtn.UseVisualStyleBackColor = true;
+            this.upBtn.Click += new EventHandler(this.upBtn_Click);
+            this.downBtn.Location = new Point(0x11f, 0x35);
+            this.downBtn.Name = "downBtn";
+            this.downBtn.Size = new Size(0x18, 0x17);
+            this.downBtn.TabIndex = 4;
+            this.downBtn.Text = "▼";
+            this.downBtn.UseVisualStyleBackColor = true;
+            this.downBtn.Click += new EventHandler(this.downBtn_Click);
             this.orderLbl.AutoSize = true;
             this.orderLbl.Location = new Point(12, 9);
             this.orderLbl.Name = "orderLbl";
@@ -310,6 +393,8 @@
             base.ClientSize = new Size(0x13e, 0xf6);
             base.Controls.Add(this.orderLbl);
             base.Controls.Add(this.orderLv);
+            base.Controls.Add(this.upBtn);
+            base.Controls.Add(this.downBtn);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (Icon)manager.GetObject("$this.Icon");
             base.Name = "AthLogiElemLabelBarDlg";
@@ -317,6 +402,8 @@
             base.Controls.SetChildIndex(this.panel4, 0);
             base.Controls.SetChildIndex(this.orderLv, 0);
             base.Controls.SetChildIndex(this.orderLbl, 0);
+            base.Controls.SetChildIndex(this.upBtn, 0);
+            base.Controls.SetChildIndex(this.downBtn, 0);
             this.panel4.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
